The home page and its pop-ups only lay out correctly at 1024 x 768. The four corner buttons and the more-games button sit at fixed offsets from the canvas centre. The pop-up masks are a fixed 2048 square, and the block layer is a fixed 4096 square. At any other screen size the corner buttons drift away from the corners or off-screen, and a mask can fail to cover the screen.

The layout should follow the screen size, keeping the same gaps from the edges. At 1024 x 768, every position and size should stay exactly as it is today.

Today the home page scene places its corner buttons with literal offsets. Privacy is at (-450, 330), reset at (-450, -330), rate-us at (450, 330) and store at (450, -330). The more-games button is at (330, -330). These are offsets from the canvas centre, which is clear because the logo sits at (0, 200) and the play button at (0, -200). The numbers only make sense for one screen: against 1024 x 768 half-extents of 512 and 384, they leave a 62-pixel gap to the side edges and a 54-pixel gap to the top and bottom.

The block layer builder already reads the screen. It sets its anchoredPosition to Screen.width / 2f and Screen.height / 2f, and its comment works the example out as (512, 384). So the host expects the screen size to be a real input and not a constant. The rest of the file ignores it.

The same assumption sits in the pop-ups. The confirm builder's comment says a 2048-square mask "covers a 1024 x 768 canvas with room to spare". The rate-us builder copies the same 2048. The block layer's sizeDelta is a fixed 4096. On a 2560-wide screen, a 2048 mask centred on the screen leaves a 256-pixel strip uncovered on each side. On a 1280 x 720 screen, the corner buttons at ±450 end up 190 pixels in from the side edges, and the top and bottom ones 30 pixels in from the edges.

I want the layout expressed as gaps from the edges and not as offsets from the centre. I will add two constants for the margins, 62 across and 54 up or down. Two small functions turn a side (-1 or +1) into a corner coordinate: side times half the screen extent minus the margin. The more-games button keeps its 120-pixel step inward from the store button, so that gap becomes a named constant too and its x is the right corner minus it. The margins come from the current numbers: 512 - 62 = 450 and 384 - 54 = 330. At 1024 x 768 every button lands exactly where it does now, and 450 - 120 gives the more-games button its current 330.

For the masks I will add a function that returns twice the screen's longer side as an int. I chose int because B.Ui is called with integer sizes everywhere in these builders. Screen.width is probably an int as in Unity, so System.Math.Max picks the int overload, and the value converts freely wherever a float is wanted. At 1024 x 768 this is 2048, which is the literal both mask builders use today.

The block layer becomes twice that, 4096 at 1024 x 768, which again matches the current literal. Its comment about reaching past the screen's edges, where the host lays out off-screen items, stays true and now holds at any size.

I considered a simpler alternative: scale all positions by the screen width divided by 1024. The block layer already positions itself from Screen.width and Screen.height rather than scaling, so edge-relative placement fits the file better. Uniform scaling would also change the buttons' distance from the edges on screens with a different aspect ratio, and pinning corner buttons is about that distance. The buttons' own 100 x 100 size stays fixed, like every other size in the file, because only placement and coverage depend on the screen.

I also considered making the margins parameters of HomeButton. But HomeButton is shared with the play button, which is centre-relative. Keeping HomeButton's signature as it is and computing x and y at the call sites leaves the play button untouched and keeps the change local.

Only internal private helpers are added, and nothing the rest of the program names changes. RegisterHome still registers the same scene and six prefab names with the same builders. GameScenes.RegisterAll, which the program entry and the test base both call, goes on working unchanged. The HomePageManager fields still receive the same RawImage objects, in the same order and with the same persistent calls.

There are two edge cases. First, the screen is read when the scene or prefab is built, not afterwards. If the host resizes the screen while the home page is up, the buttons keep their build-time positions. The block layer's anchoredPosition already behaves this way, so this is consistent. Second, on an absurdly small screen, under 124 pixels wide or 108 high, the margin exceeds the half-extent and a corner coordinate flips sign. I will not guard against that, since no real layout targets such a screen.

The comments need mending in three places. The file header should say that corner positions and mask sizes follow the screen. The confirm builder's mask comment currently names a fixed 2048 square. The block layer's comment should explain that 4096 is the value at 1024 x 768 and not a fixed size.

A test should pin the default case first. At 1024 x 768, the privacy button should be at (-450, 330), store at (450, -330), more-games at (330, -330), the confirm and rate-us masks at 2048, and the block layer at 4096. If the host lets a test set the screen size, a second case at 1280 x 720 should give the following. Privacy lands at (-578, 306), since 640 - 62 = 578 and 360 - 54 = 306. Store lands at (578, -306) and more-games at (458, -306). Both masks become 2560 and the block layer 5120. Under the present code the same screen would still give ±450, ±330, 2048 and 4096.

@@ -4,7 +4,9 @@
  * CommUIButtonController, world decor, particle systems and an armature, then a canvas of buttons.
  * Each button is wired by method name as a persistent call. Each prefab builder gets an empty
  * root, gives it a RectTransform and its controller, then adds the children and fills the
- * controller's fields.
+ * controller's fields. Corner buttons keep fixed gaps from the screen's edges and the pop-up masks
+ * and block layer are sized from the screen, so the layout holds at sizes other than 1024 x 768
+ * while giving exactly the old positions and sizes at 1024 x 768.
  */
 using Bone2D;
 using UnityEngine;
@@ -61,12 +63,15 @@
             // Only the play button is built without a UIEffect; it gets a particle child instead.
             m.btnPlay = HomeButton("btnPlay", canvas, m, "OnClickPlay", 0, -200, false);
             B.Particle("playParticle", m.btnPlay.gameObject);
-            m.btnPrivacy = HomeButton("btnPrivacy", canvas, m, "OnClickPrivacy", -450, 330, true);
-            m.btnReset = HomeButton("btnReset", canvas, m, "OnClickReset", -450, -330, true);
-            m.btnRateUs = HomeButton("btnRateUs", canvas, m, "OnClickRateus", 450, 330, true);
-            m.btnStore = HomeButton("btnStore", canvas, comm, "OnClickStore", 450, -330, true);
-            // The more-games button wires itself (MoreGameButton.Start adds its OnClick).
-            m.btnMore = HomeButton("btnMore", canvas, null, null, 330, -330, true);
+            // The corner buttons are placed from the screen's edges, not at fixed offsets from its
+            // centre; at 1024 x 768 they land at (+-450, +-330) as before.
+            m.btnPrivacy = HomeButton("btnPrivacy", canvas, m, "OnClickPrivacy", HomeCornerX(-1), HomeCornerY(1), true);
+            m.btnReset = HomeButton("btnReset", canvas, m, "OnClickReset", HomeCornerX(-1), HomeCornerY(-1), true);
+            m.btnRateUs = HomeButton("btnRateUs", canvas, m, "OnClickRateus", HomeCornerX(1), HomeCornerY(1), true);
+            m.btnStore = HomeButton("btnStore", canvas, comm, "OnClickStore", HomeCornerX(1), HomeCornerY(-1), true);
+            // The more-games button wires itself (MoreGameButton.Start adds its OnClick). It sits
+            // HomeMoreGap inside the store button on the bottom edge, (330, -330) at 1024 x 768.
+            m.btnMore = HomeButton("btnMore", canvas, null, null, HomeCornerX(1) - HomeMoreGap, HomeCornerY(-1), true);
             m.btnMore.gameObject.AddComponent<MoreGameButton>();
         }
 
@@ -81,6 +86,35 @@
             return go.GetComponent<RawImage>();
         }
 
+        // The corner buttons keep a fixed gap from the screen's edges. At 1024 x 768 these gaps
+        // give the offsets the layout was drawn with: 512 - 62 = 450 across, 384 - 54 = 330 up
+        // or down.
+        const float HomeCornerMarginX = 62f;
+        const float HomeCornerMarginY = 54f;
+        // The more-games button sits this far inside the store button, along the bottom edge.
+        const float HomeMoreGap = 120f;
+
+        /// <summary>The x of a corner button: side -1 for the left edge, +1 for the right.</summary>
+        static float HomeCornerX(int side)
+        {
+            return side * (Screen.width / 2f - HomeCornerMarginX);
+        }
+
+        /// <summary>The y of a corner button: side +1 for the top edge, -1 for the bottom.</summary>
+        static float HomeCornerY(int side)
+        {
+            return side * (Screen.height / 2f - HomeCornerMarginY);
+        }
+
+        /// <summary>
+        /// The side of a pop-up's square mask: twice the screen's longer side, so a mask centred on
+        /// the screen covers it at any size. At 1024 x 768 this is 2048.
+        /// </summary>
+        static int HomeMaskSize()
+        {
+            return 2 * System.Math.Max(Screen.width, Screen.height);
+        }
+
         /// <summary>ConfirmPopUp / RestartPopUp / ReteUsSecondPopUp: a mask, a panel with the text and Yes / No.</summary>
         static void HomeConfirmPrefab(GameObject root)
         {
@@ -88,9 +122,10 @@
             // element in whatever canvas it is instantiated under.
             root.AddComponent<RectTransform>();
             ConfirmPopUpController c = root.AddComponent<ConfirmPopUpController>();
-            // A 2048-square mask centred on the root covers a 1024 x 768 canvas with room to
-            // spare.
-            c.mask = B.Ui("mask", root, 0, 0, 2048, 2048, typeof(Image)).GetComponent<Image>();
+            // A square mask twice the screen's longer side, centred on the root, covers the canvas
+            // with room to spare at any screen size (2048 at 1024 x 768).
+            int maskSize = HomeMaskSize();
+            c.mask = B.Ui("mask", root, 0, 0, maskSize, maskSize, typeof(Image)).GetComponent<Image>();
             c.container = (RectTransform)B.Ui("container", root, 0, 0, 600, 400).transform;
             c.txtInfo = B.Ui("txtInfo", c.container.gameObject, 0, 80, 500, 150, typeof(Text)).GetComponent<Text>();
             // Persistent calls bind by string, so "OnClickYES" and "OnClickNO" must match the
@@ -104,7 +139,8 @@
         {
             root.AddComponent<RectTransform>();
             RateUsPopUp p = root.AddComponent<RateUsPopUp>();
-            p.mask = B.Ui("mask", root, 0, 0, 2048, 2048, typeof(Image)).GetComponent<Image>();
+            int maskSize = HomeMaskSize();
+            p.mask = B.Ui("mask", root, 0, 0, maskSize, maskSize, typeof(Image)).GetComponent<Image>();
             p.container = (RectTransform)B.Ui("container", root, 0, 0, 600, 500).transform;
             p.bg = B.Ui("bg", p.container.gameObject, 0, 0, 600, 500, typeof(Image)).GetComponent<Image>();
             // B.Button returns the Button; GetComponent<Image> fetches the Image it added on the
@@ -120,7 +156,10 @@
         static void HomeBlockLayerPrefab(GameObject root)
         {
             RectTransform rt = root.AddComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(4096, 4096);   // the whole canvas, past the screen's edges where the host lays out off-screen items
+            // The whole canvas, past the screen's edges where the host lays out off-screen items:
+            // twice a pop-up mask, so 4096 at 1024 x 768 and larger on larger screens.
+            float size = 2 * HomeMaskSize();
+            rt.sizeDelta = new Vector2(size, size);
             // This is the screen's centre; at 1024 x 768 it is (512, 384), the position B.Canvas
             // gives its canvases.
             rt.anchoredPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
